Every time the Selected Item Table is loaded again, the user loses their place in it. The rows come back in list order even if the user had sorted by a column header, the current cell is dropped, and rows highlighted for reading or copying are no longer highlighted. The same window is reloaded while it stays in use, for example around deletes, so this keeps happening. A reload should keep the chosen sort, the current cell and the highlighted rows for every item still in the table. The first load, before the window is shown, must work as it does now.

Both tables go through MFillgrid. It builds all the rows, calls Rows.Clear and then Rows.AddRange. That is right for speed and for the data, but it treats the grid as if nobody had touched it. The clear throws away the current cell and the highlighted rows, and AddRange appends the new rows in the order AValues yields them. Nothing reads the grid's state beforehand and nothing sorts afterwards.

That would hardly matter for a table filled once, but this one is not. Form101 keeps a single Form111 and loads both tables on it, and CDeleteItems calls both loads again. A user who sorts, finds a row and then changes the model gets a table back in list order with the place gone.

Take a table with IDs 3, 7 and 12, sorted descending on the ID column, with the current cell on 7. It shows 12, 7, 3. If item 9 joins the selection and list order is 3, 7, 9, 12, the present lines show 3, 7, 9, 12, and the current cell is wherever the grid puts it by default. With the new lines the sort is applied after the rows go in, so the table shows 12, 9, 7, 3 and the current cell is on 7 again, in the same column as before. If 7 has left the selection instead, the table shows 12, 9, 3 and the current cell is left to the grid.

I could update the grid in place, taking out rows that are gone and inserting new ones, which would keep the state for free. But that brings back row-by-row work, which the comment above MFillgrid warns is slow, and existing rows would still need their values refreshed. Remembering a few things around the bulk fill keeps the fast path and stays in one method, so both tables gain from it and neither load method has to know. Sorting AValues before building the rows would avoid a second pass, but it would mean repeating the grid's own comparison rules. Calling Sort with the remembered column uses the same rules as a header click.

Rows have to be recognised by something other than their index, because the index changes with the sort and with the selection. The first value of each row is the item's ID in both tables, so I use cell 0 as the key. This assumes an ID still means the same item after a delete; if deletes renumber items, the highlight could land on a neighbour, and that still has to be checked. A row with no ID, such as the grid's blank entry row if it is enabled, gives a null key, and I leave it out on both paths.

The order of the steps matters. Everything is read before Rows.Clear, including the column index of the current cell, since that cell belongs to a row about to go. The sort comes before the current cell is set, so the cell is scrolled into view at its final position. Setting CurrentCell moves the highlight as well, so the highlighted rows are restored last, after a ClearSelection. That clear only runs when at least one highlighted row is still present; otherwise the highlight the grid already has stays. Only whole highlighted rows are remembered; a block of single cells shrinks to the current cell, which I accept.

The loads also run before the form is first shown. An untouched grid then has no sorted column, normally no current cell and no selected rows, so every restore step is skipped and the result is the plain fill of today. I leave the scroll offset alone on purpose: setting the first displayed row can throw when the grid has no room to show rows, and moving to the current cell already brings the place into view.

A test should fill a grid, sort it descending, set a current cell and select two rows, then fill it again with one of those rows missing and a new one added. It should pin the row order, the ID and column of the current cell, and that only the surviving row is selected. A second case should fill an untouched grid and expect list order. The grid now raises its sort and selection events during a reload, so any handlers attached to them need a look.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Display > Selected Item Table: the nodes and beams selected now. Both loads run on the UI
-    /// thread, also before the form is first shown.
+    /// thread, also before the form is first shown. A load keeps the user's sort, current cell and
+    /// highlighted rows for the items that are still in the table.
     /// </summary>
     public partial class Form111 : Form
     {
@@ -37,7 +39,8 @@
                     b.StartReleases.ToString(), b.EndReleases.ToString() }));
         }
 
-        // The rows are built first and added at once; adding them one by one is slow.
+        // The rows are built first and added at once; adding them one by one is slow. What the user
+        // had set up in the grid is read before the clear and put back after the fill.
         private static void MFillgrid(DataGridView AGrid, IEnumerable<object[]> AValues)
         {
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
@@ -47,8 +50,49 @@
                 row.CreateCells(AGrid, values);
                 rows.Add(row);
             }
+
+            DataGridViewColumn sortedcolumn = AGrid.SortedColumn;
+            ListSortDirection direction = AGrid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            DataGridViewCell current = AGrid.CurrentCell;
+            object currentid = current == null ? null : MRowid(current.OwningRow);
+            int currentcolumn = current == null ? 0 : current.ColumnIndex;
+            HashSet<object> highlightedids = new HashSet<object>(AGrid.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => MRowid(r)).Where(id => id != null));
+
             AGrid.Rows.Clear();
             AGrid.Rows.AddRange(rows.ToArray());
+
+            if (sortedcolumn != null)
+                AGrid.Sort(sortedcolumn, direction);
+            if (currentid != null)
+                MRestorecurrent(AGrid, currentid, currentcolumn);
+            // Setting the current cell moves the highlight, so the highlighted rows come last.
+            MRestorehighlight(AGrid, highlightedids);
+        }
+
+        // The first value of a row is the ID of its item, in both tables.
+        private static object MRowid(DataGridViewRow ARow)
+        {
+            return ARow.Cells[0].Value;
+        }
+
+        private static void MRestorecurrent(DataGridView AGrid, object AId, int AColumn)
+        {
+            DataGridViewRow row = AGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => AId.Equals(MRowid(r)));
+            if (row != null)
+                AGrid.CurrentCell = row.Cells[AColumn];
+        }
+
+        private static void MRestorehighlight(DataGridView AGrid, HashSet<object> AIds)
+        {
+            List<DataGridViewRow> rows = AGrid.Rows.Cast<DataGridViewRow>()
+                .Where(r => AIds.Contains(MRowid(r))).ToList();
+            if (rows.Count == 0)
+                return;
+            AGrid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
         }
 
         // "(x,y,z)" as in the beam table.
